Filling the annotation slots is all or nothing. PopulateSlots either leaves every unmatched slot null or creates an element for each of the thirty-two, and it never says which it did. A caller working on an existing model cannot add, say, only the missing plain slots without also getting styled and flagged ones it never wanted, and it has to test fields one by one to find gaps. Let a caller limit creation to chosen families of slots, and have the call report which families still have gaps. The existing one-argument call must create exactly what it creates today, in the same order.

PopulateSlots takes one boolean, createMissing, and that boolean guards a single block reaching from the first slot to slot32. If it is false, nothing is built and unmatched slots stay null. If it is true, every slot still null gets a new LoadCaseElement, which goes to RegisterSlot. There is nothing in between, and because the method returns void, the caller learns nothing about what was or was not found.

That suits the one use I know of, which passes isNewModel: a new model gets the full set and an existing one gets lookups only. It suits nothing finer. An existing model that lacks a few elements can be left with nulls or topped up with everything, and the second choice registers elements that nobody asked for. The summary even warns that readers must allow for null after a false call, yet the method offers no help in finding where the nulls are.

The slots already fall into families, and the comments beside them say so. The first nine are handed to OnRepeatItem after RegisterSlot. Slots 14 to 19 and 21 to 24 pass AttributeCode.Styled with a SeriesStyle. Slots 25 to 32 pass true as the eighth constructor argument. What remains is slot10 to slot13 and slot20, which take neither a style nor that flag. I split the styled slots in two, since the second run uses AnchorPosition.End and SlotKind.Value8 where slots 14 to 17 use Start and Value7, and a caller could well want one side only.

So I want a flags enum, SlotGroups, with Primary, Plain, StartStyled, EndStyled and Flagged, plus None and All. PopulateSlots takes it as an optional second parameter that defaults to All. Flags fit better than a single choice because a caller may need two families at once, and they let the answer coming back use the same vocabulary as the request.

Another option is a separate boolean per family. That gives a call with five or six bare true and false arguments, which is the same readability trouble the SeriesStyle constructor calls here already have. A predicate over slots would be more flexible, but slots are plain fields with no identity of their own, so a caller would have nothing sensible to test. The comments already warn that SlotKind repeats across slots, which rules it out as the selector too.

For the creation side I keep the existing sequence and divide the one large block at the family boundaries. A local, toCreate, is the requested groups when createMissing is true and None otherwise, so each block needs one mask test. Since slot20 sits between the two styled runs, Plain is tested twice. I could move slot20 up beside slot13 to avoid that, but then a full creation would register elements in a different order, and something downstream may depend on that order. A repeated test is cheaper than finding out.

For the reporting side, PopulateSlots returns the groups that still contain a null slot. I put the null checks in a small method, FindIncompleteGroups, which runs after all creation, so it describes the final state of the fields and not what was requested. Going from void to a value does not disturb a call used as a statement, which is how PopulateSlots(isNewModel) is written. The method is private, so only the parts of this class need checking; a use that converts it to an Action would probably be the only thing to trip, and I doubt there is one.

Take a model where slot10 and slot25 have no match and every other slot does. Today PopulateSlots(false) leaves both null and says nothing, while PopulateSlots(true) creates both. With the new behaviour PopulateSlots(false) still leaves both null but returns Plain | Flagged, which is 2 | 16, or 18. Calling PopulateSlots(true, SlotGroups.Plain) on that model creates and registers slot10, leaves slot25 null and returns Flagged. PopulateSlots(true) still creates both and returns None.

An opposite case is a model where nothing matches. PopulateSlots(true, SlotGroups.Primary) builds slot01 to slot09, each reaching RegisterSlot and then OnRepeatItem, and returns the other four groups. PopulateSlots(true) goes through all six blocks in slot order, so the sequence of RegisterSlot calls is the one that happens now. PopulateSlots(false, SlotGroups.Primary) creates nothing, because createMissing remains the master switch.

Lookups are not restricted by the groups argument. A caller that asks for one family still expects the others to reflect what the collection holds, and skipping their lookups would leave old references in those fields. It would also make the returned value mix fresh and stale information. The argument therefore limits creation only, and the documentation needs to say so plainly.

There is one trap worth writing down. Each call repeats every lookup, so two successive creating calls are not the same as one call with both groups combined. On the second call, slots filled by the first are looked up again, and an element created for one slot could be picked up by another slot's lookup. The present comment promises isolation only within the same call. The safe patterns are a false call followed by a single creating call, or one call naming every wanted group, and the remarks should recommend the latter.

Group membership ends up in two places: the creation blocks and FindIncompleteGroups. I accept that, because a table tying fields to groups would need accessors for thirty-two separate fields and a much larger rewrite. The enum's documentation names the slots of each group and says that both places have to agree, in the same spirit as the existing note about keeping the StringDecoder keys in step.

Some comments stop being true and have to follow. The summary says that true leaves every field non-null, which now holds only when all groups are requested. The comment at slot32 makes the same promise. The header describes creation for each slot still null, without qualification. The comment about slots one to nine and OnRepeatItem stays correct, since the Primary block covers precisely those nine.

A test should start from an empty collection and request each group in turn, checking that only its slots are non-null and that the returned value is All without that group. It should pin slot20 to Plain, since its position between the styled runs makes it the easiest to misplace. It should also check that the one-argument true call returns None and registers thirty-two elements in slot order, and that a false call registers none whatever groups are passed.

@@ -4,8 +4,9 @@
  * lookup. Some slots take the first element that passes a category predicate held in a lazily
  * filled DelegateCache field. The rest take the first element whose GetName equals a string
  * returned by StringDecoder. Only after all lookups, and only when createMissing is true, does it
- * build a LoadCaseElement for each slot still null and pass it to RegisterSlot, also calling
- * OnRepeatItem for the first nine.
+ * build a LoadCaseElement for each slot still null in the requested SlotGroups and pass it to
+ * RegisterSlot, also calling OnRepeatItem for the first nine. It returns the groups that still
+ * have a null slot when it is done.
  */
 using System;
 using System.Linq;
@@ -13,13 +14,49 @@
 
 internal sealed partial class AnnotationToolCommand : EntityBase {
     /// <summary>
+    /// The slots divided by how their elements are built, so that a caller can ask for some of the
+    /// missing elements without the rest. Every slot belongs to exactly one group. The creation
+    /// blocks in PopulateSlots and the checks in FindIncompleteGroups must agree on which.
+    /// </summary>
+    [Flags]
+    private enum SlotGroups {
+        /// <summary>No slot at all.</summary>
+        None = 0,
+        /// <summary>slot01 to slot09, whose elements are also passed to OnRepeatItem.</summary>
+        Primary = 1,
+        /// <summary>slot10 to slot13 and slot20, with no style and a false flag.</summary>
+        Plain = 2,
+        /// <summary>slot14 to slot19, styled with AnchorPosition.Start.</summary>
+        StartStyled = 4,
+        /// <summary>slot21 to slot24, styled with AnchorPosition.End.</summary>
+        EndStyled = 8,
+        /// <summary>slot25 to slot32, with no style and a true flag.</summary>
+        Flagged = 16,
+        /// <summary>All thirty-two slots.</summary>
+        All = Primary | Plain | StartStyled | EndStyled | Flagged
+    }
+
+    /// <summary>
     /// With createMissing false, any unmatched slot stays null, so code that reads the slots after
-    /// such a call must allow for null. With true, every slot field ends up non-null, because each
-    /// null one is assigned a new element. For the name-matched slots, the created element is given
-    /// the same StringDecoder key that its lookup compares against, so keep the two keys in step
-    /// when editing either.
+    /// such a call must allow for null. With true, each null slot in a requested group is assigned
+    /// a new element, so the default of SlotGroups.All leaves every slot field non-null. For the
+    /// name-matched slots, the created element is given the same StringDecoder key that its lookup
+    /// compares against, so keep the two keys in step when editing either.
     /// </summary>
-    private void PopulateSlots(bool createMissing) {
+    /// <param name="createMissing">Whether to create elements for unmatched slots.</param>
+    /// <param name="groups">
+    /// The groups in which elements may be created. It limits creation only: slots of every group
+    /// are looked up regardless. It has no effect when createMissing is false.
+    /// </param>
+    /// <returns>
+    /// The groups, requested or not, that still have at least one null slot after the call, or
+    /// SlotGroups.None if every slot is filled.
+    /// </returns>
+    /// <remarks>
+    /// Each call repeats every lookup, including those for slots that an earlier call filled. To
+    /// create several groups, combine them in one call instead of calling once for each.
+    /// </remarks>
+    private SlotGroups PopulateSlots(bool createMissing, SlotGroups groups = SlotGroups.All) {
         // Each predicate is built once. The ?? keeps a delegate that is already stored, and only
         // on first use wraps the DelegateCache.Instance method and stores it in the static field,
         // so later calls reuse the same Func. Each slot scans Columns separately, and
@@ -62,7 +99,11 @@
         slot32 = Columns.Where(element => element.GetName() == StringDecoder.GetString(994753777)).FirstOrDefault();
         // Creation starts only after every lookup above has run, so an element created here for
         // one slot cannot be picked up by another slot's lookup in the same call.
-        if (createMissing) {
+        // With createMissing false nothing is created, whichever groups were passed. The blocks
+        // below keep to slot order, so that elements are registered in that order. This is why
+        // Plain is tested twice, the second time for slot20 alone.
+        SlotGroups toCreate = createMissing ? groups : SlotGroups.None;
+        if ((toCreate & SlotGroups.Primary) != 0) {
             if (slot01 == null) {
                 // The constructor arguments used throughout this block are: the Columns collection
                 // and this command, a name from StringDecoder, a SlotKind, a number that is 1.0
@@ -118,6 +159,8 @@
                 RegisterSlot(slot09);
                 OnRepeatItem(slot09);
             }
+        }
+        if ((toCreate & SlotGroups.Plain) != 0) {
             if (slot10 == null) {
                 // slot10, slot12 and slot13 take SlotKind.Value13 with no style and a false flag,
                 // while slot11 alone takes Value10.
@@ -136,6 +179,8 @@
                 slot13 = new LoadCaseElement(Columns, this, StringDecoder.GetString(994753942), SlotKind.Value13, 0.0, AttributeCode.None, null, false, Array.Empty<ICalcerHost>());
                 RegisterSlot(slot13);
             }
+        }
+        if ((toCreate & SlotGroups.StartStyled) != 0) {
             if (slot14 == null) {
                 // Slots 14 to 19 and 21 to 24 pass AttributeCode.Styled with a SeriesStyle, while
                 // every other slot passes AttributeCode.None and a null style. Slots 14 to 17 use
@@ -169,10 +214,14 @@
                 slot19 = new LoadCaseElement(Columns, this, StringDecoder.GetString(994753626), SlotKind.Value7, 0.0, AttributeCode.Styled, new SeriesStyle(0.0, false, false, false, true, false, false, AnchorPosition.Start, false), false, Array.Empty<ICalcerHost>());
                 RegisterSlot(slot19);
             }
+        }
+        if ((toCreate & SlotGroups.Plain) != 0) {
             if (slot20 == null) {
                 slot20 = new LoadCaseElement(Columns, this, StringDecoder.GetString(994753645), SlotKind.Value13, 0.0, AttributeCode.None, null, false, Array.Empty<ICalcerHost>());
                 RegisterSlot(slot20);
             }
+        }
+        if ((toCreate & SlotGroups.EndStyled) != 0) {
             if (slot21 == null) {
                 // slot21 to slot24 repeat the boolean pattern of slot14 to slot17 one for one,
                 // including the final style flag. The differences are SlotKind.Value8 and
@@ -192,6 +241,8 @@
                 slot24 = new LoadCaseElement(Columns, this, StringDecoder.GetString(994753536), SlotKind.Value8, 0.0, AttributeCode.Styled, new SeriesStyle(0.05, false, false, false, false, false, true, AnchorPosition.End, false), false, Array.Empty<ICalcerHost>());
                 RegisterSlot(slot24);
             }
+        }
+        if ((toCreate & SlotGroups.Flagged) != 0) {
             if (slot25 == null) {
                 // From slot25 to slot32 the eighth constructor argument is true, where all earlier
                 // slots pass false, and none of these eight takes a style.
@@ -225,12 +276,44 @@
                 RegisterSlot(slot31);
             }
             if (slot32 == null) {
-                // slot32 is the last slot handled. When createMissing is true the method returns
-                // with all thirty-two fields set, and none of the elements created from slot10
-                // onward reaches OnRepeatItem.
+                // slot32 is the last slot handled. When createMissing is true and all groups are
+                // requested, the method returns with all thirty-two fields set. None of the
+                // elements created from slot10 onward reaches OnRepeatItem.
                 slot32 = new LoadCaseElement(Columns, this, StringDecoder.GetString(994753777), SlotKind.Value13, 0.0, AttributeCode.None, null, true, Array.Empty<ICalcerHost>());
                 RegisterSlot(slot32);
             }
         }
+        // Checked last, so the result describes the fields as the caller finds them.
+        return FindIncompleteGroups();
+    }
+
+    /// <summary>
+    /// Collects every group in which at least one slot field is null. It only reads the fields, so
+    /// it says nothing about elements added to Columns since the slots were last populated.
+    /// </summary>
+    private SlotGroups FindIncompleteGroups() {
+        SlotGroups incomplete = SlotGroups.None;
+        if (slot01 == null || slot02 == null || slot03 == null
+            || slot04 == null || slot05 == null || slot06 == null
+            || slot07 == null || slot08 == null || slot09 == null) {
+            incomplete |= SlotGroups.Primary;
+        }
+        // slot20 belongs here and not with the styled slots on either side of it.
+        if (slot10 == null || slot11 == null || slot12 == null
+            || slot13 == null || slot20 == null) {
+            incomplete |= SlotGroups.Plain;
+        }
+        if (slot14 == null || slot15 == null || slot16 == null
+            || slot17 == null || slot18 == null || slot19 == null) {
+            incomplete |= SlotGroups.StartStyled;
+        }
+        if (slot21 == null || slot22 == null || slot23 == null || slot24 == null) {
+            incomplete |= SlotGroups.EndStyled;
+        }
+        if (slot25 == null || slot26 == null || slot27 == null || slot28 == null
+            || slot29 == null || slot30 == null || slot31 == null || slot32 == null) {
+            incomplete |= SlotGroups.Flagged;
+        }
+        return incomplete;
     }
 }
